Exporting object properties with the spell type selected writes an empty Spells group today, and importing ignores that group. Anyone who exports an object's spells to move them to another object gets a file with no spell data, and the import quietly does nothing. Spell properties should travel through the export file the way variable tables and tints already do: written with their values on export, and set back on the target object on import. Files that hold only an empty Spells group must still import without error.

The exporter sorts an object's public properties into four buckets (scripts, spells, variables and tints) according to the exportable-property attribute each carries and the flags the caller passes. Scripts go out as plain values through XmlUtils.WriteValue. Variables and tints go through an XmlSerializer built for the property's own type. The result goes into a MemoryStream, which is rewound and read back as a string and stored as the text of one element named after the property. Spells are different. When cSpells is non-empty, a "Spells" element is created and appended, and nothing is put inside it. The comment above that block says so directly: spell properties carry no values into the file.

Import mirrors that gap. ImportProperties enters the "Spells" group when the Spell flag is set and the group exists, and then leaves it again at once without looking at its children. ImportProperty has a Spell case whose only content is a comment saying spells import nothing. So the property grid's export and import commands, which hand the selected type straight through, do nothing for spells. The Spell flag is accepted, a group is written, and nothing crosses over.

The missing piece is the same mechanism the two neighbouring groups already use. Variable tables and tint sets are arbitrary object graphs, and the file stores them by XML-serializing them with their declared property type. Spell properties are probably collections or similar structures of the same kind, so that mechanism should carry them too. The alternative the code suggests, writing each spell with XmlUtils.WriteValue as scripts are written, only fits scalar-like values such as a resource reference. On import it would also need a matching reader per type. The Script branch of ImportProperty shows how type-specific that becomes: it resolves the text as an NSS resource and only applies it to IResourceEntry properties. Serializing with the property type avoids all of that, and XmlSerializer deserializes with that same type.

The serialize-to-string sequence already exists twice in ExportProperties, once for cVarProp and once for cTintProp, written out line for line. A third copy for spells would make three places to keep in step. That matters here because the stored format depends on every group using the exact same sequence: serialize, rewind, read to end, write as element text. So I will pull it into one private static helper, WriteSerializedProperty, that takes the document, the group element, the PropertyInfo and the object. The variable, tint and spell loops will all call it. The import side has the same repetition. The Variables case and the Tint case each build a serializer for cProperty.PropertyType, wrap cNode.FirstChild.Value in a StringReader and call SetValue with the deserialized result. A second helper, ReadSerializedProperty, will hold that, and the Variables, Tint and Spell cases will call it. Both helpers are private, so no caller's surface changes.

For variables and tints the behaviour must stay exactly as it is. The helper builds the serializer first, then serializes the value obtained with GetValue(oValue, null). It rewinds with Seek(0, SeekOrigin.Begin) and writes ReadToEnd() under the property's Name, which is the same order and the same calls as the inline code. On import the helper constructs the serializer before touching cNode.FirstChild, so an element with no child node still throws a NullReferenceException where it did before. I keep that note in the helper's comment because it now applies to all three serialized groups. In the Variables case, the snapshot of the old table and the merge-back of missing entries stay around the call untouched. Only the three deserializing lines collapse into one. That also lets the switch drop its two differently named serializer locals, cSerializer and cTintSerializer, which existed only because switch sections share one scope.

In ImportProperties the spell block takes the same shape as the script, variable and tint blocks. The Spell flag check and EnterGroup("Spells") are joined into one condition. If that succeeds, it loops over cReader.CurrentNode.ChildNodes and calls ImportProperty with NWN2ExportablePropertyType.Spell, then calls ExitGroup. An empty Spells element has no child nodes, so the loop body never runs and the group is entered and exited as before. That covers every file the exporter has written so far, since those always hold an empty Spells group when they hold one at all. A file with no Spells group at all still fails EnterGroup and is skipped.

ImportProperty already looks the property up by element name and returns when the object has none. Spell nodes naming a property the target lacks are therefore skipped, just like the other groups. Comment nodes are skipped the same way, because their name matches no property.

Here is a concrete case. Take an object with one property, call it P, marked with the Spell attribute, and export it with eTypes equal to Spell. Today the file's root holds "ExportedProperties" with an empty "Spells" child. Importing that file into another object leaves P on the target exactly as it was. With the change, the Spells element gets a child element named P whose text is the XML serializer's output for P's value. Importing into an object that has P replaces P with the deserialized value. Importing into an object without P skips the node. With eTypes equal to Script only, the spell bucket is filtered out in CollectProperties before any of this runs. Both before and after, no Spells element is written.

A second case is an old export with an empty "<Spells />" group, imported with eTypes covering everything. Before and after, the group is entered, no property is touched and the reader moves on to Variables. That is the compatibility point that matters most.

There is one behaviour a caller can notice beyond the spells now arriving. Exporting a spell property whose type XmlSerializer cannot handle now throws, most likely an InvalidOperationException from the serializer constructor, where before the spell bucket was never read. Importing a spell property that has no setter throws from SetValue. Tint properties already behave both ways, and I consider this the honest result rather than silently dropping data. Still, whether the spell-typed properties on the game object classes are serializable and writable has to be checked. They are probably built for serialization, given that the variable clone path uses CommonUtils.SerializationClone on similar tables.

Several comments become false and need mending. The export comment saying the Spells group is always written empty gets replaced by one saying spells are stored the same way as variables and tints. The "Spells import nothing" line in ImportProperty becomes a description of the deserialization. The "Rewind" comment moves into the helper with the line it explains. The note on variable export stays true, because variables are still serialized with their own property type and read back with the same type.

The Script branch, CollectProperties, the root element name and the group names stay unchanged. The stored format for scripts, variables and tints stays byte for byte what it was. The only format change is that the Spells element, which was always empty, may now have children. Older readers skip those children without error, because the previous import code never looked inside the group.

A test should export an object with a spell property set to a non-default value and import the file into a fresh instance. It should then check that the property compares equal. It should pin that a file containing an empty Spells group imports without touching spell properties. It should pin that excluding the Spell flag on import leaves spell properties alone even when the file has spell data. A round trip of a variable table and a tint set should also be repeated, to show the shared helpers did not change those groups' text or their merge-back behaviour.

@@ -51,10 +51,15 @@
 			// Do spell export
 			if (cSpells.Count > 0)
 			{
-				// The Spells group is always written empty, so spell properties carry no values
-				// into the file.
 				XmlElement cSpellRoot = cXmlDoc.CreateElement("Spells");
 				cRootElement.AppendChild(cSpellRoot);
+
+				// Spells are stored the same way as variables and tints.
+				foreach (PropertyInfo cSpellProp in cSpells)
+				{
+					// Write the value
+					WriteSerializedProperty(cXmlDoc, cSpellRoot, cSpellProp, oValue);
+				}
 			}
 
 			// Do variable export
@@ -69,13 +74,7 @@
 				foreach (PropertyInfo cVarProp in cVariables)
 				{
 					// Write the value
-					XmlSerializer cSerializer = new XmlSerializer(cVarProp.PropertyType);
-					MemoryStream cBuilder = new MemoryStream();
-					cSerializer.Serialize(cBuilder, cVarProp.GetValue(oValue, null));
-					// Rewind so the reader starts at the beginning of the serialized output.
-					cBuilder.Seek(0, SeekOrigin.Begin);
-					StreamReader cReader = new StreamReader(cBuilder);
-					XmlUtils.WriteValue(cXmlDoc, cVarRoot, cVarProp.Name, cReader.ReadToEnd());
+					WriteSerializedProperty(cXmlDoc, cVarRoot, cVarProp, oValue);
 				}
 			}
 
@@ -89,12 +88,7 @@
 				foreach (PropertyInfo cTintProp in cTints)
 				{
 					// Write the value
-					XmlSerializer cSerializer = new XmlSerializer(cTintProp.PropertyType);
-					MemoryStream cBuilder = new MemoryStream();
-					cSerializer.Serialize(cBuilder, cTintProp.GetValue(oValue, null));
-					cBuilder.Seek(0, SeekOrigin.Begin);
-					StreamReader cReader = new StreamReader(cBuilder);
-					XmlUtils.WriteValue(cXmlDoc, cTintRoot, cTintProp.Name, cReader.ReadToEnd());
+					WriteSerializedProperty(cXmlDoc, cTintRoot, cTintProp, oValue);
 				}
 			}
 
@@ -163,6 +157,30 @@
 			}
 		}
 
+		// Description: Serializes a property value to XML text and writes it as one element under a group
+		static private void WriteSerializedProperty(XmlDocument cXmlDoc, XmlElement cGroupRoot, PropertyInfo cProperty, object oValue)
+		{
+			// The value is XML-serialized with the property's own type, so it can be read back
+			// with a serializer for the same type.
+			XmlSerializer cSerializer = new XmlSerializer(cProperty.PropertyType);
+			MemoryStream cBuilder = new MemoryStream();
+			cSerializer.Serialize(cBuilder, cProperty.GetValue(oValue, null));
+			// Rewind so the reader starts at the beginning of the serialized output.
+			cBuilder.Seek(0, SeekOrigin.Begin);
+			StreamReader cReader = new StreamReader(cBuilder);
+			XmlUtils.WriteValue(cXmlDoc, cGroupRoot, cProperty.Name, cReader.ReadToEnd());
+		}
+
+		// Description: Deserializes a property value from the text of an element and sets it on the object
+		static private void ReadSerializedProperty(object oValue, XmlNode cNode, PropertyInfo cProperty)
+		{
+			XmlSerializer cSerializer = new XmlSerializer(cProperty.PropertyType);
+			// The serialized value is the element's text. An element with no child node
+			// throws here.
+			StringReader cSerializerReader = new StringReader(cNode.FirstChild.Value);
+			cProperty.SetValue(oValue, cSerializer.Deserialize(cSerializerReader), null);
+		}
+
 		// Description: Imports an object from an XML file
 		static public void ImportProperties(string sFilePath, object oValue, NWN2ExportablePropertyType eTypes)
 		{
@@ -191,14 +209,15 @@
 				cReader.ExitGroup();
 			}
 
-			// Import spells
-			if ((eTypes & NWN2ExportablePropertyType.Spell) != 0)
-			{
-				// Enter the spells group
-				if (cReader.EnterGroup("Spells"))
-				{
-					cReader.ExitGroup();
-				}
+			// Load spells
+			if ((eTypes & NWN2ExportablePropertyType.Spell) != 0 && cReader.EnterGroup("Spells"))
+			{
+				// Load every spell property. An empty group imports nothing.
+				foreach (XmlNode cNode in cReader.CurrentNode.ChildNodes)
+				{
+					ImportProperty(oValue, cNode, cReader, NWN2ExportablePropertyType.Spell);
+				}
+				cReader.ExitGroup();
 			}
 
 			// Load variables
@@ -275,11 +294,7 @@
 					#endregion
 
 					// Deserialize the variable table from the XML
-					XmlSerializer cSerializer = new XmlSerializer(cProperty.PropertyType);
-					// The serialized table is the element's text. An element with no child node
-					// throws here.
-					StringReader cSerializerReader = new StringReader(cNode.FirstChild.Value);
-					cProperty.SetValue(oValue, cSerializer.Deserialize(cSerializerReader), null);
+					ReadSerializedProperty(oValue, cNode, cProperty);
 					#region Add back the previous entries
 					// Get a reference to the variables
 					NWN2ScriptVarTable cVarTable = null;
@@ -312,12 +327,11 @@
 					break;
 				case NWN2ExportablePropertyType.Tint:
 					// Deserialize the tint information from the XML
-					XmlSerializer cTintSerializer = new XmlSerializer(cProperty.PropertyType);
-					StringReader cTintSerializerReader = new StringReader(cNode.FirstChild.Value);
-					cProperty.SetValue(oValue, cTintSerializer.Deserialize(cTintSerializerReader), null);
+					ReadSerializedProperty(oValue, cNode, cProperty);
 					break;
 				case NWN2ExportablePropertyType.Spell:
-					// Spells import nothing.
+					// Deserialize the spell information from the XML
+					ReadSerializedProperty(oValue, cNode, cProperty);
 					break;
 				default:
 					throw new Exception("Unknown exportable property type");
